The payment cards screen loses track of which card the user is looking at. Every time the screen comes back to the foreground the cards jump back to the first method. The dots are only moved by scroll callbacks, so they may still point at the card the user left. After a rotation the selection is gone entirely. Each resume also registers another scroll listener, so updates multiply. A scroll callback that comes while no card is laid out can crash. The selected card should survive resumes and recreation, and the cards, dots and movements should always agree on it.

Today OnResume calls ConfigRecyclersView every time. That method builds a fresh horizontal LinearLayoutManager and a fresh PaymentCardsAdapter and gives both to paymentCars. It then shows the movements of paymentMethods.ElementAt(firstPosition). A new layout manager has no scroll state, so the card list is laid out from index 0 again. The movements list is also reset to the first method. The dots are different: they only move inside ScrollListener_OnListScrolled. Whether they follow the cards back to the first dot therefore depends on whether the list happens to send a scroll callback after the new layout. The same state can end up with cards on method 0 and dots still on the method the user left.

The second cause sits in the same method. It declares a local PaymentCardsScrollListener, subscribes ScrollListener_OnListScrolled to it and calls paymentCars.AddOnScrollListener. Nothing ever removes it. The RecyclerView lives through a pause and resume, so the second resume leaves two listeners on it and the third leaves three. Every scroll tick then runs the handler once per listener. Each run calls dotsFragment.UpdatePositionDots, rebuilds the movements through ChangeMovements and starts a SmoothScrollToPosition on the movements list.

Third, the handler does all of that work for every callback, even though the documentation admits these arrive in the middle of a scroll. While the user drags within one card, the snapped position does not change, yet the movements adapter is refilled and scrolled to the top over and over. GetVisiblePosition also trusts FindSnapView blindly. When no child is laid out, FindSnapView returns null, and GetPosition on a null view fails on the Java side. Even a valid call could give RecyclerView.NoPosition, and ElementAt(-1) would throw.

The fix I want is one piece of state, selectedPosition, that is the single truth for the current card. Every consumer follows it. It starts at firstPosition. It is written to the instance-state bundle in an OnSaveInstanceState override under a private key, and it is read back in OnCreate when savedInstanceState is not null. Bundle.GetInt with a default keeps a missing key harmless. The key is a constant local to this fragment rather than an entry in SharedKeys. It is only ever written and read here, and I do not want to touch a shared class for it.

A new private method, ShowSelectedMethod, owns the update. It stores the position, moves the dots and shows that method's movements through the existing ShoeMovements. ConfigRecyclersView calls it after the adapters are created, instead of reading firstPosition directly. The scroll handler calls it too, but only when the snapped position is a real position and differs from selectedPosition. That single comparison also removes the repeated work during a drag. It covers the zero-offset scroll callback a RecyclerView may send after laying out, because by then ShowSelectedMethod has already recorded the position.

For the restore, ConfigRecyclersView calls paymentCars.ScrollToPosition(selectedPosition) after SetLayoutManager. ScrollToPosition before the first layout is fine, because the layout manager keeps it as a pending position and applies it on layout. I considered keeping the old layout manager and adapter across resumes so the list would simply keep its offset. The comment on OnResume, though, says the adapters are rebuilt on every resume on purpose, and I do not want to change that contract here. Restoring an index on top of the rebuild is the smaller step. It also works after recreation, where no old layout manager exists anyway.

The saved index can be stale. If the activity hands the fragment a shorter list, for example after a deletion, the old position may point past the end. A small ClampPosition keeps it within firstPosition and Count() - 1. With an empty list, the lower bound wins and gives 0. ElementAt(0) then throws exactly as it does today, so the documented precondition of at least one method stays as it is. I only reword the comment on paymentMethods, because ConfigRecyclersView now reads the selected element rather than the first. I leave empty-list handling alone, since it is a separate concern.

The listener pile-up is fixed by keeping the listener in a field. Before building a new one, ConfigRecyclersView unsubscribes the handler from the previous listener and calls RemoveOnScrollListener with it. After a rotation the fragment instance and its view are new, so the field is null and nothing is removed. If only the view was recreated, removing a listener the new list never had is harmless. PaymentCardsScrollListener is probably a RecyclerView.OnScrollListener subclass, since it is already passed to AddOnScrollListener, so RemoveOnScrollListener accepts it.

GetVisiblePosition now returns RecyclerView.NoPosition when FindSnapView gives null. The handler ignores NoPosition as well as an unchanged position. The comment in the method gets a clause about the null case so it stays accurate.

One point needs checking. ShowSelectedMethod now calls dotsFragment.UpdatePositionDots from OnResume, not only from scroll callbacks. The dots fragment is committed in OnViewCreated with a plain Commit. By the time the parent fragment resumes, the child manager has probably run that transaction and brought the child's view up. That is what lets the restored dot appear after rotation, where a new DotsFragment would otherwise start on its own default. I still want to confirm on a device that UpdatePositionDots does not reach a view that is not there yet on the very first resume.

Take a concrete example with three methods, where the user has snapped to the third card, index 2, and comes back from another screen. Under the current lines the cards reappear on index 0 and the movements show method 0. The dots stay on the third dot unless a layout-time scroll callback happens to move them. Two listeners are now attached, so the next drag refreshes the movements twice per tick. Under the new lines, selectedPosition is 2, the clamp keeps it at 2 and the list is scrolled to index 2. The dots and movements both show method 2, and exactly one listener is attached.

A second example: the same user rotates the device while on index 2, and the activity then hands over a list of only two methods. Today the new fragment starts on index 0. With the change, OnCreate reads 2, the clamp gives Min(2, 1) = 1, and the cards, dots and movements all open on the last remaining method instead of failing on ElementAt(2). Whether the activity re-adds the fragment on recreation, or lets the fragment manager restore it with its saved state, still has to be checked. Only the second path carries the bundle through.

A test should pin down four things. After a pause and resume with the card at index 2, the visible card, the dot and the movements all correspond to index 2, and only one scroll listener drives updates. After a recreation with a saved position beyond the new list, the selection lands on the last index. A scroll callback with no laid-out child changes nothing and does not throw. Repeated callbacks for the same snapped card refresh the movements once, not per tick.

@@ -48,8 +48,8 @@
         StateLayout stateLayout;
 
         /// <summary>
-        /// Set once in OnCreate. ConfigRecyclersView reads its first element, so it needs at least
-        /// one method, since ElementAt(0) throws on an empty sequence.
+        /// Set once in OnCreate. ConfigRecyclersView reads the selected element, clamped to the
+        /// list, so it needs at least one method, since ElementAt throws on an empty sequence.
         /// </summary>
         IEnumerable<PaymentMethodModel> paymentMethods;
         IOptionsSelected onOptionsSelected;
@@ -63,9 +63,23 @@
         DotsFragment dotsFragment;
 
         /// <summary>
-        /// Index used both for the first card's movements and for the top of the movements list.
+        /// Index of the first card, used as the default selection and for the top of the
+        /// movements list.
         /// </summary>
         private const int firstPosition = 0;
+
+        private const string selectedPositionKey = "PaymentMethodsListFragment.SelectedPosition";
+
+        /// <summary>
+        /// Card currently shown. It survives resumes and is saved with the instance state, so the
+        /// cards, the dots and the movements come back on the same method.
+        /// </summary>
+        int selectedPosition = firstPosition;
+
+        /// <summary>
+        /// Listener registered on the cards list, kept so the next resume can take it off again.
+        /// </summary>
+        PaymentCardsScrollListener scrollListener;
 
         public override void OnAttach(Context context)
         {
@@ -94,6 +108,18 @@
 
             onOptionsSelected = (IOptionsSelected)Activity;
             errorHandler = (IErrorHandler)Activity;
+
+            if (savedInstanceState != null)
+            {
+                selectedPosition = savedInstanceState.GetInt(selectedPositionKey, firstPosition);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(selectedPositionKey, selectedPosition);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -128,8 +154,8 @@
         {
             base.OnResume();
 
-            // Builds new adapters from paymentMethods on every resume, so the cards and movements
-            // start again from the first method.
+            // Builds new adapters from paymentMethods on every resume, then brings the cards, the
+            // dots and the movements back to the selected method.
             ConfigRecyclersView();
         }
 
@@ -159,7 +185,15 @@
         {
             paymentCardsLinearLayoutManager = new LinearLayoutManager(Activity, LinearLayoutManager.Horizontal, false);
 
-            var scrollListener = new PaymentCardsScrollListener();
+            // The list outlives a resume, so the listener added on the previous one is taken off
+            // before a new one is registered; otherwise every old listener keeps firing.
+            if (scrollListener != null)
+            {
+                scrollListener.OnListScrolled -= ScrollListener_OnListScrolled;
+                paymentCars.RemoveOnScrollListener(scrollListener);
+            }
+
+            scrollListener = new PaymentCardsScrollListener();
             scrollListener.OnListScrolled += ScrollListener_OnListScrolled;
 
             paymentCardsAdapter = new PaymentCardsAdapter(paymentMethods);
@@ -169,11 +203,14 @@
             paymentCars.AddOnScrollListener(scrollListener);
             paymentCars.SetLayoutManager(paymentCardsLinearLayoutManager);
 
+            // A saved position can point past the end if the list changed in the meantime.
+            selectedPosition = ClampPosition(selectedPosition);
+            paymentCars.ScrollToPosition(selectedPosition);
+
             methodMovementsAdapter = new MethodMovementsAdapter();
 
-            // Shows the first card's movements before any scroll happens.
-            var movements = paymentMethods.ElementAt(firstPosition).Movements;
-            ShoeMovements(movements);
+            // Shows the selected card's dot and movements before any scroll happens.
+            ShowSelectedMethod(selectedPosition);
 
             methodMovements.SetAdapter(methodMovementsAdapter);
             methodMovements.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
@@ -224,15 +261,32 @@
 
         /// <summary>
         /// Runs for every scroll callback, so the dots and movements follow the card the snap
-        /// helper picks, even in the middle of a scroll.
+        /// helper picks, even in the middle of a scroll. Only a change of card updates them.
         /// </summary>
         void ScrollListener_OnListScrolled()
         {
             var visiblePosition = GetVisiblePosition();
-            dotsFragment.UpdatePositionDots(visiblePosition);
-
-            var paymentMethod = paymentMethods.ElementAt(visiblePosition);
-            var movements = paymentMethod.Movements;
+
+            // Callbacks keep coming while the same card stays in view, and no card is found while
+            // nothing is laid out; neither needs the dots or the movements to change.
+            if (visiblePosition == RecyclerView.NoPosition || visiblePosition == selectedPosition)
+            {
+                return;
+            }
+
+            ShowSelectedMethod(visiblePosition);
+        }
+
+        /// <summary>
+        /// Makes the card at the given position the selected one and brings the dots and the
+        /// movements in line with it.
+        /// </summary>
+        private void ShowSelectedMethod(int position)
+        {
+            selectedPosition = position;
+            dotsFragment.UpdatePositionDots(position);
+
+            var movements = paymentMethods.ElementAt(position).Movements;
             ShoeMovements(movements);
         }
 
@@ -256,11 +310,22 @@
 
         private int GetVisiblePosition()
         {
-            // FindSnapView returns the view the snap helper would settle on, and GetPosition turns
-            // it into an index into paymentMethods.
+            // FindSnapView returns the view the snap helper would settle on, or null when no card
+            // is laid out, and GetPosition turns it into an index into paymentMethods.
             var visibleView = snapHelper.FindSnapView(paymentCardsLinearLayoutManager);
+            if (visibleView == null)
+            {
+                return RecyclerView.NoPosition;
+            }
+
             return paymentCardsLinearLayoutManager.GetPosition(visibleView);
         }
+
+        private int ClampPosition(int position)
+        {
+            var lastPosition = paymentMethods.Count() - 1;
+            return Math.Max(firstPosition, Math.Min(position, lastPosition));
+        }
     }
 
 }
